The simple card info scene mishandles requests that arrive while its windows are still loading. Asking for a second card during the load fills windows that may not be ready, and the first card is then shown over it once loading ends. Hiding the scene during the load does not last either, because the cards appear afterwards anyway. The property detail window likewise pops up after its first load even if the scene was hidden or quit meanwhile. The latest request should always win, and hiding or quitting should cancel anything still waiting. Behaviour once everything is loaded should stay the same.

The trouble starts in EnterScene, which decides everything on isEntered. When the scene is not entered it calls enterScene and defers _showCardInfo through regInitDelegate; when it is entered it calls _showCardInfo straight away. Entered and ready are two different states, though. The comment beside the deferral says that the three loads may still be pending when enterScene returns, and during that stretch the scene is already entered while its windows are not necessarily there.

Take card A requested on a fresh scene and card B requested before the loads finish. Under the present lines the first call registers a delegate that has captured A. The second call finds isEntered true and runs _showCardInfo for B at once, on windows that may not be loaded. When initialization completes, the delegate holding A runs and fills the windows again. The user asked for B last and ends up looking at A, and that is the best case, since it assumes that touching a window before its load is harmless.

Hiding has the mirror problem. With A requested and hideScene called during the load, the present code calls hideWnd on the three windows and reports completion to its caller. Nothing tells the registered delegate that the request is void, so initialization shows A on a scene that was just hidden. Quitting discards the windows and equally leaves the captured request alone. Whether the base scene class forgets its init delegates on quit still has to be checked, but this class should not hinge on that.

showCardPropertyDetail repeats the pattern on its own load. If the window is not loaded, the callback passed to load captures the actor and the panel property and calls showWnd unconditionally. Press for the details and hide or quit the scene before that load ends, and the detail window opens with nothing behind it. It is the same cause: a show that waits for a load lives only inside a closure, where no later call can replace or cancel it.

So I want the waiting show to be state that the scene owns. I keep one System.Action field for the card and one for the property detail. A new request overwrites the field, hiding and quitting set both to null, and whatever fires when the load ends runs the field's current content instead of something captured earlier. The small helper that does this clears the field before invoking it, so each request runs at most once. If A and B are both requested during the load, two init delegates are registered; the first to fire shows B and the second finds nothing.

Storing an action rather than the card itself has two advantages. A null field means only that nothing is waiting, so it cannot be confused with a caller passing a null card, which still reaches setCardInfo and refreshCard as it does now. For the property detail it also avoids having to know how to blank an ActorPanelProperty, which may or may not be a reference type.

EnterScene also needs to know whether the windows are really ready. I add a flag that _onSceneInited, empty today, sets to true and that _onEnterScene sets back to false before starting its loads. Resetting on entry rather than on quit matters, because a late completion from an earlier entry could probably set the flag after a quit, and the next entry must not trust it. When the flag is set, EnterScene runs the request immediately; otherwise it goes through regInitDelegate as the first call already does. I could send every call through regInitDelegate and skip the flag, but that would make the ordinary case of a loaded scene depend on the base class running delegates registered after initialization, and I would rather not add that dependency. The deferred path itself does not consult the flag, so it makes no difference whether the base calls _onSceneInited before or after the delegates.

I considered a request number that each callback compares with the latest one. It works for cancelling, but it is weaker for the property window: if load ignores a second callback while a load is already running, the only callback left would carry an outdated number and nothing would be shown. With a shared field, whichever callback arrives shows the newest request.

With the new lines, A then B during the load leaves B as the only waiting show, and B is what initialization displays. A followed by hideScene leaves nothing waiting, so the windows stay hidden, and a later EnterScene for B, still before the load ends, waits afresh and is shown. On a loaded scene, a request runs within the call, as before. In the loaded branch of showCardPropertyDetail I also clear the waiting field, so an older request cannot replace a newer one if the window reports loaded slightly before its callback runs.

For callers, the signatures do not move. WCGGGUIAddQueueCardInfoSimple calls EnterScene with its card and later quitScene, and both keep working; a quit during the load now simply cancels the show. I leave the hideWnd calls in hideScene as they are, and a property detail window that is already open when the scene is hidden is a separate question that I do not take up here. The header comment does need changing, because it promises an immediate show whenever the scene is entered.

Tests should hold the loads open and check the outcome after releasing them: A then B shows only B; A then hide shows nothing; A then hide then B shows B; A then quit shows nothing. For the property detail, a hide or quit before its load ends must leave it closed, and two quick requests must end on the second one's arguments. One more case should confirm that EnterScene on a fully loaded scene fills the windows before it returns.

@@ -1,8 +1,9 @@
 /*
  * A lighter card info scene built from simple card and skill windows plus the shared skill detail
  * window. All three load behind a three-step counter that calls setSceneInited once each load
- * reports done. EnterScene shows and fills the windows at once if the scene is already entered,
- * and otherwise after initialization. Quitting discards the three loaded windows one by one. The
+ * reports done. EnterScene shows and fills the windows at once if they are ready, and otherwise
+ * after initialization, when only the card asked for last is shown. Hiding or quitting drops every
+ * show that still waits for a load. Quitting discards the three loaded windows one by one. The
  * property detail window loads only when it is first shown.
  */
 using System;
@@ -12,9 +13,18 @@
 public class WCGGGUIAddSceneCardInfoSimple : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCardInfoSimple>
 {
     private ALStepCounter _m_scStep;
+    // True once the three counted windows are ready to be shown and filled.
+    private bool _m_bWndReady;
+    // The latest card show that still waits for initialization, or null.
+    private System.Action _m_dPendingCardShow;
+    // The latest property detail show that still waits for its window to load, or null.
+    private System.Action _m_dPendingPropertyShow;
 
     protected override void _onEnterScene()
     {
+        // Reset here and not on quit, as a late load of an earlier entry may still set it.
+        _m_bWndReady = false;
+
         _m_scStep = new ALStepCounter();
         // One step for each of the three loads below.
         _m_scStep.chgTotalStepCount(3);
@@ -26,6 +36,8 @@
 
     protected override void _onQuitScene()
     {
+        _dropPendingShows();
+
         WCGGGUIWndCardInfoSimple.instance.discard();
         WCGGGUIWndCardInfoSkillSimple.instance.discard();
         WCGGGUIWndCardSkillDetail.instance.discard();
@@ -41,6 +53,9 @@
             return;
         }
 
+        // A show that still waits for a load must not bring the windows back afterwards.
+        _dropPendingShows();
+
         WCGGGUIWndCardInfoSimple.instance.hideWnd();
         WCGGGUIWndCardInfoSkillSimple.instance.hideWnd();
         WCGGGUIWndCardSkillDetail.instance.hideWnd();
@@ -51,20 +66,43 @@
 
     protected override void _onSceneInited()
     {
+        _m_bWndReady = true;
     }
 
     public void EnterScene(WCGCardInfo _cardInfo)
     {
         if (!isEntered)
+            enterScene();
+
+        // Replaces any earlier card that is still waiting, so the last request wins.
+        _m_dPendingCardShow = () => { _showCardInfo(_cardInfo); };
+
+        if (_m_bWndReady)
         {
-            enterScene();
-            // Deferred because the three loads may still be pending when enterScene returns.
-            regInitDelegate(() => { _showCardInfo(_cardInfo); });
+            _runPendingShow(ref _m_dPendingCardShow);
         }
         else
         {
-            _showCardInfo(_cardInfo);
+            // Deferred because the three loads may still be pending, even if the scene was
+            // entered by an earlier call.
+            regInitDelegate(() => { _runPendingShow(ref _m_dPendingCardShow); });
         }
+    }
+
+    private void _runPendingShow(ref System.Action _pendingShow)
+    {
+        // Cleared first, so each request runs once however many callbacks arrive.
+        System.Action show = _pendingShow;
+        _pendingShow = null;
+
+        if (show != null)
+            show();
+    }
+
+    private void _dropPendingShows()
+    {
+        _m_dPendingCardShow = null;
+        _m_dPendingPropertyShow = null;
     }
 
     private void _showCardInfo(WCGCardInfo _cardInfo)
@@ -91,18 +129,20 @@
 
     public void showCardPropertyDetail(WCGActorRefObj _actorRef, ActorPanelProperty _panelProperty)
     {
-        // The property detail window is outside the counter, so it is loaded on first use with the
-        // arguments captured.
+        // The property detail window is outside the counter, so it is loaded on first use. The show
+        // waits in a field meanwhile, where a later request, a hide or a quit can override it.
         if (WCGGGUIWndCardPropertyDetail.instance.isLoaded)
         {
+            _m_dPendingPropertyShow = null;
             WCGGGUIWndCardPropertyDetail.instance.showWnd(_actorRef, _panelProperty);
         }
         else
         {
-            WCGGGUIWndCardPropertyDetail.instance.load(() =>
+            _m_dPendingPropertyShow = () =>
             {
                 WCGGGUIWndCardPropertyDetail.instance.showWnd(_actorRef, _panelProperty);
-            });
+            };
+            WCGGGUIWndCardPropertyDetail.instance.load(() => { _runPendingShow(ref _m_dPendingPropertyShow); });
         }
     }
 }
